Validation of the medical-services section lets bad data through. Which services get checked depends on the linked document: filled services in the other list are never checked, so invalid items there pass unnoticed. In addition, when the section already has an error of its own, the plain services are not checked at all, so the user learns about a missing or invalid service only after fixing the first error. Every service entered in either list should be checked each time, and a missing mandatory list reported alongside other errors. Which list is mandatory for which document must stay the same.

InternalValidate answers two different questions with one chain of conditions. The first question is which services list must not be empty for the linked document. The second is whether the items inside the lists are valid. The present if/else chain decides both at once, and that is the cause of the problem: the moment a list is not the mandatory one, its items drop out of validation as well.

The first branch runs when CdaInstrumentalResearchProtocolRenmezo or CdaOnkoInstrumentalResearchDocument is set. It either reports CdaInstrumentalResearchServices as empty or validates its items, and it never touches CdaServices. In every other case the method looks only at CdaServices, and CdaInstrumentalResearchServices is never visited. Whatever the user has entered in the list that was not chosen is accepted without a single check.

There is a second gap in the other branch. It is entered through result.Count == 0, and result at that point holds the errors from base.InternalValidate. One base error is therefore enough to switch off both the empty-list error and the item validation for CdaServices. The instrumental branch has no such condition, so the two lists are treated differently for no reason that the code gives.

GetRequiredAttributes already points at the wanted behaviour. It adds the required attributes of AKUZ.CDA_SERVICE and AKUZ.CDA_INSTRUMENTAL_RESEARCH_SERVICE for every ValidationContext, without asking which document is linked. The paths for both lists are therefore declared each time, and InternalValidate then ignores one of the lists. The comment above the first branch also speaks of services that include the instrumental ones, which suggests that a protocol may carry both kinds.

Take a section with CdaOnkoInstrumentalResearchDocument set, one valid item in CdaInstrumentalResearchServices and one invalid item in CdaServices. Under the present lines the first condition is true, Count is 1, and Validate runs for sicCdaInstrumentalResearchServices only. The invalid item in CdaServices adds no error. Under the new lines the instrumental list is validated in the same way, and then CdaServices, whose Count is also 1, is validated too, so the errors of its item reach result.

Now take a section with neither instrumental reference and no VimisInstrumentalResearchDocument, with both lists empty, where the base call returns one error. Today result.Count is 1, the else-if is false, and nothing is said about the services. Under the new lines servicesRequired is true and CdaServices.Count is 0, so "Обязательное поле" is set on sicCdaServices next to the base error. The user sees both problems in one pass.

I separate the two questions. Two local booleans, instrumentalRequired and servicesRequired, say which list must be filled, and they repeat the present conditions exactly. instrumentalRequired is the same disjunction of two references. servicesRequired is its negation combined with VimisInstrumentalResearchDocument == null, which is what the else and the inner condition express together today. The decision about which list is mandatory therefore does not move.

The work on a single list goes into a private method, ValidateServiceList, which takes the navigation step, the ChildList and the required flag. If the list has items, it calls the same inherited Validate that both branches call now. If the list is empty and required, it sets the same error text on the same step. If the list is empty and not required, it does nothing. Both lists pass through identical code, so they cannot drift apart again.

A smaller repair would be to delete result.Count == 0 and add one Validate call to each branch for the other list. That works, but it leaves four Validate calls spread over nested conditions, and the next document type would again have to remember both lists. Another option is to require both lists everywhere, but that would reject sections that are correct today, so I rule it out.

The waiver for VimisInstrumentalResearchDocument needs care. With that document linked and CdaServices empty, the present code goes to the inner else and calls Validate on an empty list, which, as the comment there says, validates nothing and adds no error. The new method skips the call for an empty list, so the outcome is the same: no error about services. If the document is linked and CdaServices has items, they are validated both before and after the change.

The order of errors stays predictable. The base errors still come first, the services errors follow, and the check that the section is linked to a document still runs after them. Within the services part I visit the instrumental list first, because the present code also deals with it first. I do not touch the link check itself, since it does not depend on which list was examined.

Removing the count condition raises one question: what happens if the base call has already put an error on sicCdaServices. The new code would then assign through the indexer for the same object and step. The instrumental branch already does this today without looking at the base errors, so the pattern is not new here, but how ValidateErrorsCollection treats a repeated key still has to be checked.

The visible consequence is that some sections that validate today will stop doing so, namely those holding invalid items in the list the linked document does not require. That is the point of the change, but it may surprise a user whose form shows only one of the lists. The client creates sections through GetInstance(true, apartment) for the laboratory protocol and the oncology document, and those calls are unaffected. It is worth checking that the section form lets the user reach both lists.

Tests should pin down the mandatory rules first: an empty instrumental list with each of the two instrumental references, an empty CdaServices with an ordinary document, and no services error when only VimisInstrumentalResearchDocument is linked. Then come the new cases: an invalid item in the non-mandatory list for both directions, and a base error combined with an empty CdaServices, where both errors must be present. The comments that describe the old choice of a single list also have to follow, in the file header, above the collection names, in both list getters and in GetRequiredAttributes.

@@ -3,8 +3,10 @@
  * document and holds two child lists of services. Every accessor reads a field from the base
  * Fields collection by one of the constant names declared below. In a validation context,
  * GetRequiredAttributes declares both child lists and all nine references as required paths.
- * InternalValidate then checks the services list that fits the linked document and insists that at
- * least one owning document is set. The static GetInstance helpers create or load the entity
+ * InternalValidate then checks the items of both services lists, demands that the list which fits
+ * the linked document is not empty, and insists that at least one owning document is set. Errors
+ * found by the base class do not switch any of these checks off.
+ * The static GetInstance helpers create or load the entity
  * through the default store or a given Apartment. A memberless ValidationContext subclass closes
  * the file.
  */
@@ -60,8 +62,9 @@
         
         #region Имена коллекций
         /// <summary>
-        /// Keys of the two ChildList fields; InternalValidate reads their Count to decide whether a
-        /// list is missing.
+        /// Keys of the two ChildList fields. InternalValidate reads their Count to decide whether a
+        /// mandatory list is missing, and validates the items of each list that has any, whichever
+        /// document is linked.
         /// </summary>
         public const string
         cCdaServices = "CdaServices",
@@ -254,6 +257,7 @@
         public ChildList CdaServices
         {
             // Live child list; its Count decides whether the plain-services requirement is met.
+            // Its items are validated even when the linked document requires the other list.
             get { return (ChildList)Fields[cCdaServices]; }
         }
 
@@ -263,7 +267,8 @@
         public ChildList CdaInstrumentalResearchServices
         {
             // Instrumental-research services; required once an instrumental protocol or an
-            // oncology instrumental document is linked.
+            // oncology instrumental document is linked. With any other document the list may be
+            // empty, but the items it does hold are still validated.
             get { return (ChildList)Fields[cCdaInstrumentalResearchServices]; }
         }
         #endregion      
@@ -343,8 +348,8 @@
             if (context is ValidationContext)
             {
                 // GetCollection opens the path under the list step, and the child entity's own
-                // required attributes are added beneath it. Each CDA_SERVICE item is then checked
-                // against its own rules.
+                // required attributes are added beneath it. Both lists are declared whatever
+                // document is linked, because InternalValidate checks the items of both.
                 result.GetCollection(sicCdaServices).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_SERVICE", context));
                 result.GetCollection(sicCdaInstrumentalResearchServices).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_INSTRUMENTAL_RESEARCH_SERVICE", context));
                 // Each of the nine references is added as a separate path, in an order that
@@ -368,54 +373,30 @@
         /// </summary>
 	    protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            // The base errors come first; their count decides below whether the plain-services
-            // check runs.
+            // The base errors come first. They do not suppress the checks below, so the services
+            // errors are reported together with them.
             ValidateErrorsCollection result = base.InternalValidate(context);
 
             // Услуги (в том числе и инструментальное исследование)
             // Услуги (только инструментальное исследование для онкологии)
-            if (CdaInstrumentalResearchProtocolRenmezo != null ||
-                CdaOnkoInstrumentalResearchDocument   != null )
-            {
-                // Reached when CdaInstrumentalResearchProtocolRenmezo or
-                // CdaOnkoInstrumentalResearchDocument is set. In that case only the instrumental
-                // list is checked, and CdaServices is ignored.
-                if (CdaInstrumentalResearchServices.Count == 0)
-                {
-                    // The error is keyed on the collection step, so it attaches to the list itself
-                    // and not to any item.
-                    result[this, sicCdaInstrumentalResearchServices] = "Обязательное поле";
-                }
-
-                else
-                {
-                    // Validates every item of the instrumental list with the same context and
-                    // appends child errors to result.
-                    Validate(context, sicCdaInstrumentalResearchServices, result);
-                }
-            }
+            bool instrumentalRequired =
+                CdaInstrumentalResearchProtocolRenmezo != null ||
+                CdaOnkoInstrumentalResearchDocument != null;
 
             // Услуги (без исследований)
-            else if (result.Count == 0)
-            {
-                // Runs only when neither instrumental document is linked and the base added no
-                // errors. A linked VIMIS instrumental document waives the empty-list error.
-                // Example: VIMIS document set and CdaServices empty goes to the else branch, and
-                // no error is added.
-                if (VimisInstrumentalResearchDocument == null && CdaServices.Count == 0)
-                {
-                    // Raised only when CdaServices is empty and no VIMIS instrumental document is
-                    // linked.
-                    result[this, sicCdaServices] = "Обязательное поле";
-                }
-
-                else
-                {
-                    // Also runs on an empty list when the VIMIS instrumental document is set; that
-                    // validates nothing and adds no error.
-                    Validate(context, sicCdaServices, result);
-                }
-            }
+            // Required when neither instrumental document above is linked. A linked VIMIS
+            // instrumental document waives the empty-list error.
+            // Example: VIMIS document set and CdaServices empty adds no error.
+            bool servicesRequired =
+                !instrumentalRequired &&
+                VimisInstrumentalResearchDocument == null;
+
+            // The linked document decides only which list must not be empty. The items of both
+            // lists are validated in every case, the instrumental list first.
+            ValidateServiceList(context, sicCdaInstrumentalResearchServices,
+                CdaInstrumentalResearchServices, instrumentalRequired, result);
+            ValidateServiceList(context, sicCdaServices,
+                CdaServices, servicesRequired, result);
 
             // Привязка к документу обязательна
             if (CdaHospitalDischargeEpicrisisRenmezo == null &&
@@ -441,6 +422,37 @@
         #endregion
 
   		#region Скрытые методы
+        /// <summary>
+        /// <para>Проверяет одну из коллекций услуг.</para>
+        /// <para>Validates the items of the list, or reports the list as missing when it is empty
+        /// although the linked document requires it.</para>
+        /// </summary>
+        /// <param name="context">Контекст валидации</param>
+        /// <param name="listStep">Степ коллекции, к которому привязываются ошибки</param>
+        /// <param name="services">Коллекция услуг</param>
+        /// <param name="required">Признак обязательности коллекции</param>
+        /// <param name="result">Коллекция ошибок, которая пополняется</param>
+        private void ValidateServiceList(
+            ValidationContext context,
+            StepString listStep,
+            ChildList services,
+            bool required,
+            ValidateErrorsCollection result)
+        {
+            if (services.Count > 0)
+            {
+                // Validates every item of the list with the same context and appends child errors
+                // to result, whether or not the list is required.
+                Validate(context, listStep, result);
+            }
+
+            else if (required)
+            {
+                // The error is keyed on the collection step, so it attaches to the list itself
+                // and not to any item.
+                result[this, listStep] = "Обязательное поле";
+            }
+        }
   
    #endregion  
         /// <summary>
